The block dictionary tests repeat themselves. Finding a block's number by its id is spelled out in full in more than one test, and the description test throws away whether the torch was found at all, so a failed lookup there would show up later as a confusing mismatch. The override test also writes out the same dictionary setup twice and fetches stone twice. Please tidy this so each test reads as its expectations and a failed id lookup is reported where it happens. Every existing check must stay, with the same expected values.

The lookup from a block id to its number hands back its results through two out parameters, so each test that wants a number has to declare an int and a nullable byte before it can ask. The mapping test does this and then checks the return value, the number and the data. The description test declares the same pair again only to get the torch's number for the reverse lookup. The setup takes more room than the question being asked.

The description test has a weakness beyond the repetition. It ignores the boolean and explains in a comment that the first test already covers it, so number holds 50 afterwards. That ties one test to the outcome of another. If the torch id stopped resolving, the first test would fail, but this one would carry on with whatever the out parameter was set to, probably 0. It would then fail on a display name or a null info, which points at the metapack rather than at the id table.

I want one private method that takes an id, asserts that the lookup succeeds, asserts that no data value comes with it, and returns the number. Both tests that look up the torch can use it. For minecraft:torch today the mapping test gets true, 50 and null through three assertions. Afterwards the method asserts the true and the null, returns 50, and the test compares that with 50. The same three facts are pinned. Only the order shifts, because the null data check now runs before the number is compared.

In the description test the same call gives 50, which goes straight into the reverse lookup with null data. The assertions on the name, the type, the covering flag and the tags are untouched. What changes is the failure case: if the id is absent, the test now stops at the lookup, not at a later comparison. That makes the test slightly stricter than before, and the comment about not checking the return value has to go because it would no longer be true.

The test for unknown ids should not use that method. It asks about minecraft:copper_ore and expects false, while the shared method fails on false. I could return a nullable number and let null mean not found, which would serve all three tests. However, that would mix the return value and the number into one result and leave the data check without a natural home. One remaining declaration of the two locals, in the single test that wants the raw answer, is the cheaper price.

That same test asks for the full list of block infos twice, once to count 254 entries and once to check that none carries a data value. Keeping the list in a local says plainly that both statements concern the same collection. The expected count and the per-entry check stay as they are, and I keep the count first so that a wrong size is still reported before any single entry.

In the override test both dictionaries are built over the shipped id table, and only the metapacks differ. The constructor call is written out twice with an array each time, so the reader has to compare two long lines to see the difference. A small static method taking the metapacks as a params array leaves just that difference at the call: vanilla then extra in one case, extra alone in the other. The order of the arguments is the order of the array, which matters here because the test is about the later pack winning. I considered a shared fixture, but these dictionaries belong to this one test and a method keeps them local to it.

Stone is also fetched twice there, once for its name and once for its tag. With number 1 and null data, both calls are expected to describe the block the extra pack renames, so a single local is enough. The name must still be Rock and the tag list must still hold exactly #rock, because Single throws on anything but one element. The comment above those assertions continues to hold for the local.

There is no new behaviour to cover, so I add no test case. What needs care is that nothing is loosened: the reverse lookup with data 7, the null results for 253 and 300, and the plain fallback for block 0 all keep their assertions. The params method relies on the vanilla pack converting to the metapack interface, which is probably what the existing array already relies on, since the extra pack beside it has that type. No new import is needed, as that interface is already used in this test.

@@ -16,15 +16,30 @@
     {
         private readonly BlockInfoDictionary _blocks = ShippedData.Blocks;
 
+        // Looks up an id that the shipped table is expected to hold and returns its number. The
+        // calling test fails here if the id is missing or if a data value comes with the number.
+        private int NumberOf(string blockId)
+        {
+            int number;
+            byte? data;
+            Assert.True(_blocks.GetBlockNumber(blockId, out number, out data));
+            Assert.Null(data);
+            return number;
+        }
+
+        // Builds a dictionary over the shipped id table from the given metapacks, in the order
+        // they are listed.
+        private static BlockInfoDictionary BuildFrom(params IMetapack[] metapacks)
+        {
+            return new BlockInfoDictionary(ShippedData.BlockIdTable, metapacks);
+        }
+
         [Fact]
         public void NumbersAndIdsMapBothWays()
         {
-            int number;
-            byte? data;
-            // The torch id is expected to map to number 50 with no data value attached.
-            Assert.True(_blocks.GetBlockNumber("minecraft:torch", out number, out data));
-            Assert.Equal(50, number);
-            Assert.Null(data);
+            // The torch id is expected to map to number 50; NumberOf also checks that no data
+            // value is attached.
+            Assert.Equal(50, NumberOf("minecraft:torch"));
             // The reverse lookup is expected to ignore the data value, so number 50 with data 7
             // still gives the torch id.
             Assert.Equal("minecraft:torch", _blocks.GetBlockInfo(50, 7).BlockId);
@@ -40,19 +55,16 @@
             Assert.False(_blocks.GetBlockNumber("minecraft:copper_ore", out number, out data));
             Assert.Null(_blocks.GetBlockInfo(253, null));
             Assert.Null(_blocks.GetBlockInfo(300, 0));
-            Assert.Equal(254, _blocks.GetAllBlockInfo().Count);
-            Assert.All(_blocks.GetAllBlockInfo(), info => Assert.Null(info.BlockData));
+
+            var all = _blocks.GetAllBlockInfo();
+            Assert.Equal(254, all.Count);
+            Assert.All(all, info => Assert.Null(info.BlockData));
         }
 
         [Fact]
         public void ShippedMetapackDescribesBlocks()
         {
-            int number;
-            byte? data;
-            // The return value is not checked here because the first test already covers it, so
-            // number holds 50 afterwards.
-            _blocks.GetBlockNumber("minecraft:torch", out number, out data);
-            var info = _blocks.GetBlockInfo(number, null);
+            var info = _blocks.GetBlockInfo(NumberOf("minecraft:torch"), null);
             Assert.Equal("Torch", info.DisplayName);
             Assert.Equal(BlockType.Block, info.BlockType);
             Assert.True(info.IsNonCovering);
@@ -69,13 +81,14 @@
 
             // Both dictionaries share the id table: the first takes the vanilla pack and then the
             // extra one, the second takes the extra pack alone.
-            var blocks = new BlockInfoDictionary(ShippedData.BlockIdTable, new[] { ShippedData.Vanilla, extra });
-            var undescribed = new BlockInfoDictionary(ShippedData.BlockIdTable, new[] { extra });
+            var blocks = BuildFrom(ShippedData.Vanilla, extra);
+            var undescribed = BuildFrom(extra);
 
             // The extra pack describes only stone and is listed last, so stone's number 1 is
             // expected to take the new name and only the new tag.
-            Assert.Equal("Rock", blocks.GetBlockInfo(1, null).DisplayName);
-            Assert.Equal("#rock", blocks.GetBlockInfo(1, null).Tags.Single());
+            var stone = blocks.GetBlockInfo(1, null);
+            Assert.Equal("Rock", stone.DisplayName);
+            Assert.Equal("#rock", stone.Tags.Single());
             // Block 0 is described by neither pack in the second dictionary, so its info is
             // expected to fall back to a plain block with no name and an empty tag list rather
             // than a null one.
